When a report contains an element the exporter does not know how to draw, or a chart that is neither Image nor HTML, it is left out of the presentation and nothing says so. The person running the export gets a deck that looks complete but is missing content. After the elements have been rendered, the calling code should be able to find out what was left out: where each one stood in the order rendered, which element it was and why, plus a readable text to display. An empty entry counts too. What gets drawn must not change, and existing calls must keep working.

Render has two ways of doing nothing. A chart whose Type is neither ReportChartType.Image nor ReportChartType.HTML falls past both conditions to the return, and an element that matches none of the type tests runs off the end of the method after the ReportHyperlink check. In both cases the method finishes exactly as it does after a successful draw. It returns void and throws nothing, so the caller has no means of telling the two outcomes apart. The header comment even states that such elements are passed over without drawing anything.

That is a sensible rule for drawing, since one unsupported element should not ruin a whole export. It is a poor rule for reporting. A missing chart leaves no trace in the presentation, and the reader of the deck has no reason to suspect it. The dispatcher is the only place that knows an element went to no handler, so the knowledge has to be captured here or it is lost.

I could throw from the two silent paths, but that would turn exports that finish today into failures, which is a much bigger change than anyone needs. Drawing a placeholder slide would alter the output, and whether users want that is a separate question. I want the same presentation as before, with the omissions available to whoever asks for them.

Having Render return a bool is the other obvious candidate. The exporter calls it as a plain statement, so that would still compile, but a bare false carries no reason, and each caller would have to keep its own counter and list. The exporter constructs one dispatcher with its presentation and passes elements to it, probably in a loop, so the dispatcher is a natural place to accumulate the record for one export. Render therefore stays void and the record sits beside the other fields.

Each entry holds three things: a position, the element itself and a reason. The position is what makes the message useful, because a type name alone does not help someone find the right item in a long report. I count every call at the top of Render, before any type test, so drawn elements advance the number as well. The position is then the element's place among everything handed in, counting from 1, and not its place among the omissions.

Take a report whose first two elements are drawn and whose third is a chart of some other type. Under the present lines the third call enters the chart branch, fails both comparisons and returns, leaving nothing behind. Under the new lines the counter stands at 3, a final else records the chart, and the text reads "Element 3: no handler draws charts of type" followed by the value of chart.Type. No handler is created for it, so the slides are the same in both cases.

Now take a null as the second element. Every as-cast yields null, so today the call simply falls out of the bottom of Render. It must not start throwing, and asking a null for its type would do exactly that. The fallthrough therefore checks for null before building the reason and records "the element is missing" at position 2. I prefer recording it to ignoring it, since an empty entry in the report data is also something the user did not get. For a real object of an unlisted type the reason gives the runtime type's short name.

The two silent paths need separate wording because they mean different things. With charts the type is known and only the kind of chart is unsupported, so naming ReportChart alone would mislead people into thinking no charts work. I put that case in an else attached to the existing pair of conditions, which leaves the Image and HTML paths as they are. The return after it still ends the branch, so a chart cannot also reach the fallthrough and be recorded twice.

For reading the record I offer two views. One is a read-only list of the entries for code that wants to act on them, which callers cannot add to or clear by accident. The other is a text with one line per entry, joined by the platform's line ending, which is empty when nothing was omitted. Both can be read after every call or once at the end, and reading them does not reset anything. The list wraps the live record, so entries from later calls show up in a list obtained earlier.

If a handler throws, the exception travels to the caller as it does now, because I add no catching. The element has been counted but is not listed as passed over, which is right: it was handed to a handler and failed, and that is a different event. Should a caller choose to continue after such an exception, the positions of the following elements remain correct because the count was raised first.

Nothing shows the text to a user by itself. The exporter still has to ask for it after its last element and decide where to present it, and that belongs in a follow-up on its side. Until then its calls get what they get today. The header comment and the comment above the chart conditions both describe the old silence, so their wording has to follow the new behaviour. The list type needs the generic collections namespace imported.

Tests should pin down that an unlisted element type, an unsupported chart type and a null each produce exactly one entry with the right position and reason, and that the number of slides is unaffected by them. A mixed sequence, with drawn elements before and between the omitted ones, guards the counting. A sequence in which everything is drawn should give an empty list and an empty text. I would also check that two dispatchers do not share entries, since the record belongs to the instance.

@@ -4,9 +4,11 @@
  * template flag. Render checks the element's runtime type in a fixed order and passes the
  * presentation, element and flag to the first matching handler. Each handler comes fresh from Get,
  * which hands it the path and settings. Elements of no listed type, and charts that are neither
- * Image nor HTML, are passed over without drawing anything.
+ * Image nor HTML, are passed over without drawing anything; each one is recorded with its position
+ * and the reason, so that the caller can tell the user what the presentation lacks.
  */
 using System;
+using System.Collections.Generic;
 
 using NormeRex.Data.Xml;
 
@@ -18,6 +20,8 @@
         private Aspose.Slides.Presentation _Presentation;
         private WatermarkSettingsBase _ReportProperties;
         private bool _UseTemplate;
+        private int _ReceivedCount;
+        private readonly List<SkippedElement> _Skipped = new List<SkippedElement>();
 
         /// <summary>
         /// Only presentation and reportProps are null-checked and throw ArgumentNullException; a
@@ -42,6 +46,30 @@
         }
 
         /// <summary>
+        /// The elements Render has passed over so far, in the order they arrived. The list is
+        /// read-only and empty while every element has gone to a handler.
+        /// </summary>
+        internal IList<SkippedElement> SkippedElements
+        {
+            get { return _Skipped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gives one line of text per passed-over element, for showing to the person who runs the
+        /// export. The text is empty when nothing was passed over.
+        /// </summary>
+        internal string DescribeSkippedElements()
+        {
+            List<string> lines = new List<string>();
+            foreach (SkippedElement skipped in _Skipped)
+            {
+                lines.Add(string.Format("Element {0}: {1}", skipped.Position, skipped.Reason));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Builds a new handler on every call, so no handler state carries over from one element to
         /// the next; the new() constraint is why handlers declare a public parameterless
         /// constructor.
@@ -56,6 +84,9 @@
 
         internal void Render(BaseReportElement elementInfo)
         {
+            // Drawn elements count too, so a recorded position is the place in the whole report.
+            _ReceivedCount++;
+
             // Each branch returns after rendering, so an element is drawn by one handler at most,
             // and the first type test that matches wins.
             if ((elementInfo as ReportText) != null)
@@ -75,7 +106,7 @@
                 ReportChart chart = (elementInfo as ReportChart);
 
                 // Image charts go to ChartDataBuilder and HTML charts to ChartReportRenderer; any
-                // other chart type reaches the return without drawing.
+                // other chart type is recorded as skipped and not drawn.
                 if (chart.Type == ReportChartType.Image)
                 {
                     this.Get<ChartDataBuilder>().Render(_Presentation, elementInfo, _UseTemplate);
@@ -83,6 +114,10 @@
                 else if (chart.Type == ReportChartType.HTML)
                 {
                     this.Get<ChartReportRenderer>().Render(_Presentation, elementInfo, _UseTemplate);
+                }
+                else
+                {
+                    this.Skip(elementInfo, "no handler draws charts of type " + chart.Type);
                 }
 
                 return;
@@ -105,6 +140,36 @@
                 this.Get<HyperlinkReportRenderer>().Render(_Presentation, elementInfo, _UseTemplate);
                 return;
             }
+
+            string reason = elementInfo == null
+                ? "the element is missing"
+                : "no handler draws elements of type " + elementInfo.GetType().Name;
+            this.Skip(elementInfo, reason);
+        }
+
+        private void Skip(BaseReportElement elementInfo, string reason)
+        {
+            _Skipped.Add(new SkippedElement(_ReceivedCount, elementInfo, reason));
+        }
+
+        /// <summary>
+        /// One passed-over element: its place among the elements handed to Render, counting from 1,
+        /// the element itself (null if a null was handed in) and why it was not drawn.
+        /// </summary>
+        internal sealed class SkippedElement
+        {
+            internal SkippedElement(int position, BaseReportElement element, string reason)
+            {
+                Position = position;
+                Element = element;
+                Reason = reason;
+            }
+
+            internal int Position { get; private set; }
+
+            internal BaseReportElement Element { get; private set; }
+
+            internal string Reason { get; private set; }
         }
 
         /// <summary>
